The fusion result popup can only cope with as many abilities as it has text slots. A rod with more abilities than that breaks partway through being shown: an exception is thrown and the player never sees the remaining descriptions. We want every ability of a fused rod to be readable. When they do not all fit, the popup should show them a group at a time, change group by itself every few seconds, and start over after the last. The interval should be adjustable per popup. Rods whose abilities fit should look as they do now, and existing popups should need no rewiring.

The limit comes from how RenderAbilities is built. It clears three slots by a fixed count, then walks data.ability and writes each effectDesc into the slot with the same index. The ability index and the slot index are one number, so the popup only works while the data stays within the array. The comment above the loops admits this: the ability count must not exceed the length of rodAbilites.

Take a rod with five abilities, A to E, and three slots. Today the second loop writes A, B and C, then reaches index 3 and throws an IndexOutOfRangeException on rodAbilites[3]. The popup is left open with three descriptions, nothing says that D and E exist, and the exception travels out through ShowRodItem. The fusion manager calls ShowRodItem directly, so whatever follows that call in the same method would probably be skipped as well.

The smallest cure would be to stop the loop at the slot count. That removes the exception but silently hides abilities on the very screen that introduces the rod, which trades a loud fault for a quiet one. Joining the surplus descriptions into the last slot keeps the information, but the slots are fixed text areas and long text would probably overflow or shrink. Creating extra Text objects at run time means taking on layout, which this class leaves entirely to whoever builds the popup.

Showing the abilities in groups fits what is already there. The slots stay where they are and only their contents change. I want the change of group to be automatic rather than driven by a button, because the workshop scene builds this popup in code with three ability slots and a close button, and a new button would have to be wired in every such place before anyone could see the fourth ability. With a timer, existing popups get the behaviour straight away. The interval becomes a public field, abilityGroupTime, with a default of 3 seconds, so it can be tuned in the inspector or from code and can also be left alone.

For the timer I choose Update over a coroutine. A coroutine can only start on an object that is active in the hierarchy, and I would have to stop the old one whenever a second rod is shown while the popup is open. Update needs neither precaution. CloseThis deactivates the game object, so Unity stops calling Update and the rotation halts without any extra handling. The timer uses unscaled time, since reading a result screen should not depend on whether the game's time scale is zero behind it.

The work divides into two steps. LoadAbilities looks up each ability once, keeps the descriptions in a list, and sets both the starting position and the timer back to zero. RenderAbilities then fills the slots from the current starting position and takes no argument, so the same method serves the first display and every later change of group. Keeping the descriptions means that turning to another group does not go back to RodAbilityModel. The resets matter too: if the popup was on D and E for one rod, the next rod must still begin with its own first ability.

Under the new code the five-ability rod first shows A, B and C. After three seconds firstAbility moves from 0 to 3, and the slots hold D, E and an empty string. After another three seconds it becomes 6, which is not below 5, so it returns to 0 and A, B and C come back. The empty string in the third slot is deliberate: every slot is written on each pass, so C cannot linger beside D and E. That also covers what the separate clearing loop was for.

A rod with two abilities, A and B, gives A, B and an empty third slot both before and after. Update returns early because two is not greater than three, so nothing rotates. Exactly three abilities also stay still, since the comparison is less than or equal. A rod with no abilities leaves all slots empty.

Using rodAbilites.Length instead of the literal 3 has two side effects that I accept. A popup with fewer than three slots now works, where the clearing loop would have thrown. A popup with more than three has all of them cleared between rods, where a fourth slot could keep old text. Each entry still has to hold a real Text, as it does today. I do not validate abilityGroupTime; zero or a negative value would change group on every frame, which is plainly a configuration mistake.

Tests should use three slots and pin down the counts around the boundary: two, three, four and five abilities. For four and five they should check the first group, the second group with its blank slots, and the return to the start once the interval has passed. One more case should show a five-ability rod, let it turn to the second group, then show another rod and confirm that it starts at its first ability with a full interval ahead. The comment at the top promises up to three descriptions, so it has to be rewritten to describe the groups.

@@ -1,9 +1,11 @@
 /*
  * Shows the rod produced by a fusion. ShowRodItem looks the rod up by id, activates the popup, and
  * fills in the name, the class badge, the picture and the stats. The stats are those of the
- * class's minimum level, and up to three ability descriptions go into fixed text slots. CloseThis
- * puts the animator back to idle before hiding.
+ * class's minimum level. Ability descriptions go into the fixed text slots in rodAbilites; when a
+ * rod has more abilities than there are slots, they are shown in groups that take turns while the
+ * popup is open. CloseThis puts the animator back to idle before hiding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,13 @@
 
     public Animator animator;
 
+    // Seconds each group of abilities stays up when a rod has more abilities than there are slots.
+    public float abilityGroupTime = 3f;
+
+    private readonly List<string> abilityDescs = new List<string>();
+    private int firstAbility;
+    private float abilityTimer;
+
     public void ShowRodItem(string id)
     {
         rod = RodModel.Instance.GetRodData(id);
@@ -33,11 +42,40 @@
         RenderClassData();
     }
 
+    private void Update()
+    {
+        // Nothing has to take turns when every ability already has a slot.
+        if (abilityDescs.Count <= rodAbilites.Length)
+        {
+            return;
+        }
+
+        // Unscaled time, so the groups keep changing even if the game is paused behind the popup.
+        abilityTimer += Time.unscaledDeltaTime;
+        if (abilityTimer >= abilityGroupTime)
+        {
+            ShowNextAbilities();
+        }
+    }
+
     public void CloseThis()
     {
         animator.Play("UI_Fuse_Animation_Idle");
         Debug.Log("Closing rod show");
         gameObject.SetActive(false);
+    }
+
+    private void ShowNextAbilities()
+    {
+        // After the last group the first one comes round again.
+        abilityTimer = 0f;
+        firstAbility += rodAbilites.Length;
+        if (firstAbility >= abilityDescs.Count)
+        {
+            firstAbility = 0;
+        }
+
+        RenderAbilities();
     }
 
     private void RenderName()
@@ -74,23 +112,32 @@
         rodDamage.text = levelData.damage.ToString();
         rodHealth.text = levelData.lineStrength.ToString();
         rodPower.text = levelData.rodPower.ToString();
-        RenderAbilities(levelData);
+        LoadAbilities(levelData);
+        RenderAbilities();
     }
 
-    private void RenderAbilities(RodModel.RodLevel data)
+    private void LoadAbilities(RodModel.RodLevel data)
     {
-        // All three slots are cleared first so that a rod with fewer abilities leaves no old text
-        // behind. This needs at least three entries in rodAbilites, and the ability count must not
-        // exceed its length.
-        for (int i = 0; i < 3; i++)
+        // The descriptions are looked up once per rod; changing groups only refills the slots.
+        abilityDescs.Clear();
+        for (int i = 0; i < data.ability.Count; i++)
         {
-            rodAbilites[i].text = string.Empty;
+            RodAbilityModel.RodAbility ability = RodAbilityModel.Instance.GetRodAbilityData(data.ability[i]);
+            abilityDescs.Add(ability.effectDesc);
         }
 
-        for (int i = 0; i < data.ability.Count; i++)
+        firstAbility = 0;
+        abilityTimer = 0f;
+    }
+
+    private void RenderAbilities()
+    {
+        // Every slot is written, so a short group or a rod with fewer abilities leaves no old text
+        // behind.
+        for (int i = 0; i < rodAbilites.Length; i++)
         {
-            RodAbilityModel.RodAbility level = RodAbilityModel.Instance.GetRodAbilityData(data.ability[i]);
-            rodAbilites[i].text = level.effectDesc;
+            int index = firstAbility + i;
+            rodAbilites[i].text = index < abilityDescs.Count ? abilityDescs[index] : string.Empty;
         }
     }
 }
